Several employee lookups break when the caller's list is empty or too short. Counting employees for no fund levies sends an incomplete WHERE clause instead of giving 0. The ad hoc include and exclude filters throw from Substring when no code value is selected. An exclude filter with nothing selected should leave the employees unrestricted, and an include filter with nothing selected should match nobody. When the dates or period list holds fewer than two entries, the exception should say which list is short and how many entries it needs. Results for properly filled lists must stay as they are.

The methods involved all take a list from the caller and turn it into SQL text or parameters, and each assumes that the list is filled. That assumption fails in ordinary use, because a user can leave a selection empty. The effect then depends on the method: one ends up with an unfinished statement, two throw from a string operation, and two rely on a minimum length that only their summary comments mention. I want each method to give a defined answer for an empty selection, or a readable refusal.

In GetRowCountbyDatesandCodeandQueryandFundlevys, the statement ends with "and {Condition} ", and the comment above it says that the marker is replaced with the OR list of fund levies. The fundlevy string starts as "". With no levies nothing can be put into it, so the marker is replaced by nothing and the WHERE clause ends in a bare "and". SQL Server rejects such a statement as a syntax error, so the caller gets a failure that says nothing about the empty list.

The summary already settles the right answer: an employee must have a FUND_LEVY in fundlevys to be counted. If the list has no members, no employee can satisfy that, so the count is 0. RowCount is already initialised to 0, so I can return it before any SQL is built. The alternative is to leave out the condition when the list is empty, but that would count employees of every levy, which is the opposite of what the parameter says.

I considered replacing the marker with an always false condition instead of returning early. It would give the same 0, but it costs a round trip for an answer that is already known. The early return has one side effect worth knowing: a faulty UQuery or XQuery fragment no longer surfaces when the levy list is empty. I accept that, because such a call always fails today, so no caller can depend on a successful result from it.

The two ad hoc generators share a different fault. Both take code.Value and call Substring(0, tmpValue.Length - 3) to remove the last three characters. For an empty string the length argument is -3, and for "ab" it is -1, so Substring throws ArgumentOutOfRangeException in both cases. A null Value fails even earlier, when Length is read. None of these exceptions tells the caller that nothing was selected.

The three removed characters match the length of the separator "','", which EscapeQuotedListValues uses to split the items. The value is therefore probably built by adding that separator after every selected item. It follows that anything shorter than three characters cannot contain a complete item, and I treat it as no selection. A null Value means the same thing, so it takes the same path rather than getting a rule of its own.

The two generators need different answers for no selection. Excluding nothing leaves everyone in, so the exclude form returns an empty fragment. Including nothing leaves nobody, so the include form returns " AND 1 = 0". Returning an empty fragment from the include form as well would be simpler, but it would turn an empty choice into the whole workforce. In a payroll query, a result that is silently too wide is harder to notice than an empty one.

Take code.Value equal to "" as the first example. Under the present lines both generators throw at Substring and no fragment is produced. Under the new lines the exclude form gives "" and the include form gives " AND 1 = 0". The column lookup through GetFieldNamebyCode is not reached for an empty selection. It is not reached today either, because the Substring call comes before it.

Take "A','O'B','" as the second example. Today the last three characters are dropped, leaving "A','O'B", and the escaping turns that into "A','O''B". The exclude fragment therefore ends in NOT IN ('A','O''B'). The new lines perform the same two steps in the same order and leave the text that builds the fragment alone, so the result is identical, and the include form likewise still ends in IN ('A','O''B').

A value that consists only of "','" needs care, because it sits exactly on the boundary. Its length is three, so today it leaves an empty string and yields IN ('') or NOT IN (''). That reads as one blank item being selected, which is a real choice: it finds employees whose column is blank. I compare with "shorter than the separator", not "no longer than", so this case keeps its present fragment.

Both generators need the same decision about what counts as a selection, so I put it in one private method, TryGetSelectedValues, which also does the trimming and the escaping. Two copies of the length test could drift apart, and then include and exclude would disagree about the same input. The separator becomes a constant, because the length test, the trimming, the split and the join all have to agree on it. EscapeQuotedListValues keeps its behaviour and only refers to the constant.

The remaining cases are the position-based lists. The summaries say that dates needs at least two entries and that period[0] and period[1] are the current and the last period. For a list with one entry, the list indexer throws an exception that talks about an index and does not say which argument is short. There is no sensible default for a missing date or period, so this input should still be refused. I keep ArgumentOutOfRangeException, so any handler for that type still applies, and give it the list's name, its actual count and the required number.

The order of the two checks in the counting method matters slightly. I check dates first and the levies second, so a call with one date and no levies is still refused rather than answered with 0. The summaries have to change along with the code, since they should state what an empty levy list, an empty selection and a short list now lead to. I still want to check how the ad hoc caller in EmployeeBAL joins the returned fragment. It probably appends it to a WHERE clause as it does with the normal form, and " AND 1 = 0" fits there because it starts with the same " AND ".

Tests for the generators need no database. They should cover a null Value, "", "ab", "','" and a filled list for both forms, and compare the exact fragment text. For the count, an empty levy list with two dates should return 0 without a statement being executed, and one date should throw an exception whose ParamName is dates. For OpenSalaryReconciliation, a single period should throw with ParamName period before the stored procedure runs. Lists with two entries should pass both checks untouched.

@@ -468,14 +468,21 @@
         /// Counts distinct employees hired on or before dates[0] who have no termination date, were
         /// terminated on or after dates[0], or were terminated after dates[1]. They must also join
         /// a CODE row through Occupation_Code with the given APY_MSG and category, pass the
-        /// appended UQuery and XQuery fragments, and have a FUND_LEVY in fundlevys. dates needs at
-        /// least two entries.
+        /// appended UQuery and XQuery fragments, and have a FUND_LEVY in fundlevys. With no levies in
+        /// the list nobody can match, so the count is 0 and no statement is sent. dates needs at
+        /// least two entries; a shorter list is refused with an exception that names it.
         /// </summary>
         public int GetRowCountbyDatesandCodeandQueryandFundlevys(List<DateTime> dates, Code code, Query query, List<FundLevy> fundlevys, DbConnect dbconn)
         {
             DataTable dtTblEmp = new DataTable();
             string fundlevy = "";
             int RowCount = 0;
+            RequireListEntries(dates.Count, 2, "dates");
+            // An employee is counted only when one of the levies matches, so an empty list gives 0.
+            // Going on would leave the statement ending in a bare "and".
+            if (fundlevys.Count == 0)
+            { return RowCount; }
+
             // {Condition} is a text marker replaced below with the OR list of fund levies; it is
             // not a parameter.
             string strQuery = @"Select COUNT(distinct EMP_NO)  from EMPLOYEE left join CODE on Occupation_Code=CODE.Code Where   ((isnull(TERMINATION_DATE ,0) = 0)  or  ( TERMINATION_DATE >=  @DateAt)  or  ( TERMINATION_DATE >  @Date2)  ) and HIRED_DATE <= @DateAt AND Employee.EMP_NO<> '' " + query.UQuery + query.XQuery + @" and APY_MSG = @APY_MSG and CODE.category=@Category and {Condition} ";
@@ -577,11 +584,13 @@
 
         /// <summary>
         /// period[0] is the current period and period[1] the last one, so the list needs at least
-        /// two entries. The Query filter strings are passed as parameter values to the stored
-        /// procedure SalaryReconsilation_Select, which fills dtData.
+        /// two entries; a shorter list is refused before the database is touched. The Query filter
+        /// strings are passed as parameter values to the stored procedure
+        /// SalaryReconsilation_Select, which fills dtData.
         /// </summary>
         public DataTable OpenSalaryReconciliation(List<Period> period, Query query, DbConnect dbconn)
         {
+            RequireListEntries(period.Count, 2, "period");
             DataTable dtData = new DataTable();
             param = new Dictionary<string, object>
             {
@@ -712,30 +721,32 @@
 
         /// <summary>
         /// Turns a code list into " AND EMPLOYEE.&lt;column&gt; NOT IN ('...')". GetFieldNamebyCode
-        /// supplies the column for the category, and code.Value supplies the list.
+        /// supplies the column for the category, and code.Value supplies the list. With no value
+        /// selected there is nothing to exclude, so the fragment is empty and restricts nobody.
         /// </summary>
         public String GenerateSubQueryFromAdHocQueryExclude(Category category, Code code)
         {
-            String tmpValue = code.Value;
-            // The last three characters of code.Value are dropped before quoting; a value shorter
-            // than three characters makes Substring throw.
-            tmpValue = tmpValue.Substring(0, tmpValue.Length - 3);
-            // Items are escaped one by one so a quote inside a value does not end the literal. For
-            // example, "A','O'B" becomes "A','O''B", giving NOT IN ('A','O''B').
-            tmpValue = EscapeQuotedListValues(tmpValue);
+            String tmpValue;
+            if (!TryGetSelectedValues(code, out tmpValue))
+            { return ""; }
+
             string Query = " AND EMPLOYEE." + GetFieldNamebyCode(category.Code) + " NOT IN ('" + tmpValue + "')";
             return Query;
         }
 
         /// <summary>
         /// Builds the same kind of fragment as the exclude form, but with IN, so only the listed
-        /// values are kept.
+        /// values are kept. With no value selected the fragment is " AND 1 = 0", which matches
+        /// nobody.
         /// </summary>
         public String GenerateSubQueryFromAdHocQueryInclude(Category category, Code code)
         {
-            String tmpValue = code.Value;
-            tmpValue = tmpValue.Substring(0, tmpValue.Length - 3);
-            tmpValue = EscapeQuotedListValues(tmpValue);
+            String tmpValue;
+            // An empty fragment here would drop the filter and let every employee through, so the
+            // empty selection is written as a condition that is never true.
+            if (!TryGetSelectedValues(code, out tmpValue))
+            { return " AND 1 = 0"; }
+
             string Query = " AND EMPLOYEE." + GetFieldNamebyCode(category.Code) + " IN" + " ('" + tmpValue + "')";
             return Query;
         }
@@ -747,8 +758,45 @@
         /// </summary>
         private static string EscapeQuotedListValues(string value)
         {
-            string[] items = value.Split(new[] { "','" }, StringSplitOptions.None);
-            return String.Join("','", items.Select(item => item.Replace("'", "''")));
+            string[] items = value.Split(new[] { AdHocValueSeparator }, StringSplitOptions.None);
+            return String.Join(AdHocValueSeparator, items.Select(item => item.Replace("'", "''")));
+        }
+
+        // Stands between the items of an ad hoc code list; the list also ends with three
+        // characters of this length, which are dropped before quoting.
+        private const string AdHocValueSeparator = "','";
+
+        /// <summary>
+        /// Gets the list text that goes between the outer quotes of an IN or NOT IN filter. Returns
+        /// false when code.Value is null or shorter than the separator, because it then holds no
+        /// item at all.
+        /// </summary>
+        private static bool TryGetSelectedValues(Code code, out string listValues)
+        {
+            listValues = "";
+            if (String.IsNullOrEmpty(code.Value) || code.Value.Length < AdHocValueSeparator.Length)
+            { return false; }
+
+            // A value of exactly three characters leaves an empty string here. That counts as one
+            // blank item, so the filter becomes IN ('') or NOT IN ('').
+            listValues = code.Value.Substring(0, code.Value.Length - AdHocValueSeparator.Length);
+            // Items are escaped one by one so a quote inside a value does not end the literal. For
+            // example, "A','O'B" becomes "A','O''B", giving NOT IN ('A','O''B').
+            listValues = EscapeQuotedListValues(listValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a list that is shorter than the positions a method reads from it. The exception
+        /// carries the name of the list, its actual count and the number of entries needed.
+        /// </summary>
+        private static void RequireListEntries(int count, int required, string listName)
+        {
+            if (count < required)
+            {
+                throw new ArgumentOutOfRangeException(listName, count,
+                    "The list needs at least " + required + " entries.");
+            }
         }
 
         /// <summary>
